The level generator's window handling is harder to follow and change than it should be. The window size of three is written out separately in the start-up fill, the scroll check in Update and the recycling test in moveElement. The start-up fill repeats the same call three times by hand. moveElement mixes recycling, the seeded draw and placement in one block. Reset builds new lists although the fields already own theirs. I want the window logic consolidated so that its size and each step live in one place. The generated sequence, placement and daily replay must stay exactly as they are.

The generator keeps a linked list of active segments, currentElements, and a pool of idle ones, available. When the player first touches the trigger, OnTriggerEnter2D calls moveElement three times in a row. After that, Update calls it whenever the player's x passes the start of currentElements.Last.Previous. Inside moveElement, a count of three or more sends the oldest segment back to the end of the pool. An index is then drawn, or replayed from randoms by step number. The chosen segment is moved to the end of the previous one, or to the generator's own position, and then placed and appended.

The number three carries the whole design, but it is never named. It appears as the literal in `currentElements.Count < 3` in Update and in `currentElements.Count >= 3` in moveElement. It is implied by the three hand-written moveElement calls. It also shows up in two comments ("first three calls", "holds three segments"). If someone tunes one of these and misses another, the window either never fills before recycling starts, or Update scrolls a window that is still growing. Nothing in the code ties these uses together, so I introduce one private constant, WINDOW_SIZE, set to 3. The opening fill, the Update guard and the recycling test all refer to it.

The opening fill becomes a for loop over WINDOW_SIZE instead of three repeated statements. I use a counted loop rather than `while (currentElements.Count < WINDOW_SIZE)`, because the counted loop is exactly the same three calls as today. The trigger only runs its body while initialized is false. That is the case at the very start and after Reset, and in both cases currentElements is empty. So the two loops would behave the same in practice, but the for loop needs no argument. The comment above it now says why the calls only append: moveElement recycles only once the window is full.

In Update, the guard compares against WINDOW_SIZE, and the threshold stays `currentElements.Last.Previous`. I considered rewriting the threshold as a true middle element computed from the count. For a window of three that is the same segment, but for any other size it would change when scrolling happens, and nothing asks for that. So the comment now calls the threshold the second-to-last segment, which is what the code picks. For the current size this is still the middle one. A window size below two would make Last.Previous null, so the constant's comment states the minimum the pool must cover, and the value stays 3.

moveElement is the real tangle. Its thirty-odd lines do three separate jobs, and its comments already read like headings for them. I split it into recycleOldest, drawNext and placeAtEnd. moveElement then reads as its own summary: recycle if full, draw, place, append. The order of effects stays exactly as before. The oldest segment returns to the pool before the draw, so it can be drawn again. The draw happens before positioning. Place(last) runs before AddLast, so inside Place the new segment is not yet in the list, as today.

drawNext keeps the replay logic untouched. If randoms has no entry for the current elementCounter, it adds `UnityEngine.Random.Range(0, available.Count)` and logs "adding random to list". It then reads the stored index, increments the counter, takes `available[rand]` and removes it with `available.Remove(current)`. I keep Remove rather than switching to RemoveAt(rand). If differentElements ever holds the same segment twice, Remove takes out the first equal entry, which can sit at a different index than rand. RemoveAt would then leave the pool in a different order, and a stored daily sequence would stop replaying the same way.

placeAtEnd keeps the if/else on `currentElements.Count > 0`. A shorter conditional expression on `last != null` was tempting, but it is not equivalent in spirit. Unity overloads equality on its objects. EndPosition and transform.position may also not share a type that a conditional expression can unify, so the explicit assignments stay. The existing comment about the first element being placed at the generator's position moves along with its branch.

Reset currently replaces currentElements, available and, outside daily mode, randoms with fresh collections. That repeats the field initializers. I change it to call Clear on the existing instances. All three fields are private and no one else holds a reference to them, so clearing and replacing have the same visible effect. fillAvailable then refills the same list in the same order as before. elementCounter goes back to zero, and the daily branch still keeps randoms intact.

An example under both versions uses a pool of five segments A to E and stored draws 2, 0, 1, 2. When the trigger fires, the first draw picks C from [A,B,C,D,E] and places it at the generator, leaving [A,B,D,E]. The second picks A and places it at C's end, leaving [B,D,E]. The third picks D and places it at A's end, leaving [B,E]. The window is C, A, D. Once the player's x exceeds A's StartPosition.x, the count is 3, so C returns to the pool, giving [B,E,C] and a window of A, D. The draw of 2 then picks C again and places it at D's end. The new window is A, D, C, and the next threshold is D. The present lines and the new lines do exactly the same here, because only the structure changes.

A second case is a daily restart after those four steps. Reset clears the window and pool, refills the pool as [A,B,C,D,E] and sets elementCounter to 0, but randoms still holds 2, 0, 1, 2. The next trigger replays C, A, D, and the following scroll picks C again, as before. In normal mode randoms is cleared, so fresh draws are made on the next run.

A pool with fewer than three entries fails the same way as today. On the third call of the opening fill, available is empty, Random.Range(0, 0) returns 0, and `available[0]` throws out of range. The loop does not try to guard against that, because the refactor is not meant to change any result or exception. The constant's comment states the requirement instead. Update's early return on an incomplete window still covers the frames before the trigger fires.

Nothing outside the class changes. GetInstance, differentElements, Reset and the Resettable registration keep their names and signatures, and all new members are private. The setup that assigns differentElements after AddComponent and reads the generator's position from segments works as before. Start is untouched, including the daily seed computation and its log line.

A test should fix UnityEngine.Random.seed and trigger the generator with a pool of five stub segments. It should record the drawn order and each segment's position after every scroll step, and compare that against the current build. It should then call Reset in both normal and daily mode. In daily mode the replay must produce the same sequence, and in normal mode it must draw anew. A duplicate-entry pool should also be covered, to pin down that removal still takes the first equal element.

@@ -16,6 +16,8 @@
     public class LevelGenerator : MonoBehaviour, Resettable
     {
         private const string LOG_PREFIX = "[LevelGenerator] ";
+        // Number of segments kept ahead of the player; differentElements needs at least this many.
+        private const int WINDOW_SIZE = 3;
 
         private static LevelGenerator singleton;
         public LevelElement[] differentElements;
@@ -76,22 +78,23 @@
             if (col.GetComponent<Player>() != null && !initialized)
             {
                 initialized = true;
-                // The first three calls fill the window without recycling, so differentElements
-                // needs at least three entries.
-                moveElement();
-                moveElement();
-                moveElement();
+                // While the window is not full moveElement only appends, so these calls fill it
+                // without recycling.
+                for (int i = 0; i < WINDOW_SIZE; i++)
+                {
+                    moveElement();
+                }
             }
         }
 
         void Update()
         {
-            if (currentElements.Count < 3)
+            if (currentElements.Count < WINDOW_SIZE)
             {
                 return;
             }
-            // The window holds three segments here, so this is the middle one; after moveElement
-            // the new middle becomes the next threshold.
+            // The window is full here and the second-to-last segment is the threshold; after
+            // moveElement the new second-to-last becomes the next threshold.
             if (Player.GetInstance().transform.position.x > currentElements.Last.Previous.Value.StartPosition.x)
             {
                 moveElement();
@@ -100,13 +103,25 @@
 
         private void moveElement()
         {
-            if (currentElements.Count >= 3)
+            if (currentElements.Count >= WINDOW_SIZE)
             {
-                // The oldest segment goes to the end of the pool before the draw, so it can be
-                // picked again.
-                available.Add(currentElements.First.Value);
-                currentElements.RemoveFirst();
+                recycleOldest();
             }
+            LevelElement current = drawNext();
+            placeAtEnd(current);
+            currentElements.AddLast(current);
+        }
+
+        private void recycleOldest()
+        {
+            // The oldest segment goes to the end of the pool before the draw, so it can be
+            // picked again.
+            available.Add(currentElements.First.Value);
+            currentElements.RemoveFirst();
+        }
+
+        private LevelElement drawNext()
+        {
             // Each draw is an index into available as it stood at that step, stored by step
             // number; after Reset the pool refills in the same order, so replaying the stored
             // indices rebuilds the same sequence.
@@ -119,6 +134,11 @@
             this.elementCounter++;
             LevelElement current = available[rand];
             available.Remove(current);
+            return current;
+        }
+
+        private void placeAtEnd(LevelElement current)
+        {
             LevelElement last = null;
             if (currentElements.Count > 0)
             {
@@ -131,13 +151,12 @@
                 current.transform.position = transform.position;
             }
             current.Place(last);
-            currentElements.AddLast(current);
         }
 
         public void Reset()
         {
-            currentElements = new LinkedList<LevelElement>();
-            available = new List<LevelElement>();
+            currentElements.Clear();
+            available.Clear();
             initialized = false;
             fillAvailable();
             this.elementCounter = 0;
@@ -145,7 +164,7 @@
             // layout while a normal one draws anew.
             if (!this.isDaily)
             {
-                this.randoms = new List<int>();
+                this.randoms.Clear();
             }
         }
 
